Every method in this class that reads a managed object out of a native slot spells out the same conversion from raw pointer to GCHandle to target. That step is repeated in nine readers, covering boxed values, component instances, lists, materials, context strings and open results, and they differ only in the final cast. The rule for reading a slot should be stated once, so that it can be understood and maintained in one place. The readers' names, signatures, return values and exceptions must stay exactly as they are, because other parts of the importer call them.

The nine readers all do the same job. Each takes a pointer to a slot, wraps the slot's handle field in an IntPtr, converts that to a GCHandle, reads Target and casts the result. Only the cast changes: ValueType, ComponentInstance, List<object>, Material, string or TranslatorOpenResults. The first two steps are identical text in every body, so the only informative line in each method is the last one.

This is more than a matter of length. Turning a raw pointer back into a GCHandle is the delicate part of these methods, and the explanation of it sits as a comment inside GetHandleValue alone. Someone who opens GetMaterial or GetList finds the conversion with no account of why it works. If the way of reading a slot ever has to change, nine bodies need the same treatment, and one that is missed still compiles.

I want one private method that takes the raw handle pointer and returns the target as object. Each reader then becomes a single return with its own cast. I pass the void pointer and not the slot, because the slot types are distinct structs with no common type in these lines, while their handle fields all go through the same IntPtr constructor. One parameter of type void* therefore serves every slot type.

A generic reader that also performs the cast is the obvious alternative, and I decide against it. The cast is what distinguishes the readers, and keeping it in each method leaves the expected type next to the signature that promises it. Another option is to have ToHandleValue, ToComponentInstance and ToOpenResults forward to their Get counterparts. That removes three copies but leaves six, so it does not address the real repetition. I keep both names of each pair, since other code may rely on either.

Take a HandleSlot whose handle refers to a boxed Matrix3d. Today GetHandleValue builds the IntPtr, recovers the GCHandle, reads Target and returns the box as ValueType. Afterwards the shared method performs those three steps and returns the same box as object, and GetHandleValue casts it to ValueType. That is a reference cast, so no unboxing or copying happens, and the caller receives the very same object. This matters because the importer casts the result straight to Matrix3d when it reads the current matrix or a segment's saved one.

The failure cases need equal care. If a slot's handle is a null pointer, the conversion from a zero IntPtr to GCHandle throws InvalidOperationException today, and the same conversion throws it from the shared method afterwards. If a ListSlot's handle refers to a string, the cast to List<object> throws InvalidCastException in GetList, both before and after. If the handle is valid but has no target, Target is null and every cast lets null through, so GetList still returns null. The importer compares that result with null for its geometry list, so I must not turn an empty handle into an exception.

The security attributes deserve a thought. The readers are marked SecuritySafeCritical, which lets them call critical code on behalf of less trusted callers. The shared method accepts an arbitrary pointer and trusts it, so it should not be open to such callers itself. I mark it SecurityCritical and make it private. The readers may call it, and the attributes on the readers do not move.

Comments have to follow the code. The sentence in GetHandleValue about converting back through IntPtr describes work that the method no longer does itself, so that explanation belongs with the shared method, together with what happens for an empty handle and for a null pointer. The remark that GetHandleValue and ToHandleValue do the same thing remains true and stays. The remarks in GetComponentInstance about null before assignment and about the throwing cast also remain true, since the cast is still there.

I limit this to reading. Code that stores a new target or releases a handle probably goes through a similar conversion, but it needs the GCHandle itself and not just its target, so a method returning object does not fit it. Widening the scope would mean a second shared shape and a larger change to code where a mistake leaks or double-frees a handle. The only trace a caller could find of the new arrangement is one additional frame in a stack trace when a read throws.

A test should pin the behaviour for each slot type: allocate a handle around a known object, place its pointer in the slot, and check that the reader returns the same reference. Where there is a Get and To pair, both should return it. Beyond that, I would check that a handle with no target gives null, that a null pointer gives InvalidOperationException, and that a target of the wrong type gives InvalidCastException. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -380,19 +380,29 @@
 	[SecuritySafeCritical]
 	internal static unsafe ValueType GetHandleValue( HandleSlot* c )
 	{
+		// GetHandleValue and ToHandleValue do the same thing.
+		return (ValueType)ReadHandleTarget( c->handle );
+	}
+
+	[SecuritySafeCritical]
+	internal static unsafe ValueType ToHandleValue( HandleSlot* c )
+	{
+		return (ValueType)ReadHandleTarget( c->handle );
+	}
+
+	/// <summary>
+	/// Reads the managed object behind the raw pointer kept in a native slot. Every typed reader
+	/// goes through here and only adds its own cast. The result is null while the handle has no
+	/// target; a null pointer throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	private static unsafe object ReadHandleTarget( void* slotHandle )
+	{
 		// The slot stores a GCHandle as a raw pointer; converting back through IntPtr recovers the
-		// handle. GetHandleValue and ToHandleValue do the same thing.
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (ValueType)handle.Target;
-	}
-
-	[SecuritySafeCritical]
-	internal static unsafe ValueType ToHandleValue( HandleSlot* c )
-	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (ValueType)handle.Target;
+		// handle.
+		IntPtr pointer = new IntPtr( slotHandle );
+		GCHandle handle = (GCHandle)pointer;
+		return handle.Target;
 	}
 
 	[SecuritySafeCritical]
@@ -434,19 +444,15 @@
 	[SecuritySafeCritical]
 	internal static unsafe ComponentInstance GetComponentInstance( ComponentHandle* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
 		// Returns null until an instance has been assigned. The direct cast throws if the handle
 		// holds anything other than a ComponentInstance. ToComponentInstance behaves identically.
-		return (ComponentInstance)handle.Target;
+		return (ComponentInstance)ReadHandleTarget( c->handle );
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ComponentInstance ToComponentInstance( ComponentHandle* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (ComponentInstance)handle.Target;
+		return (ComponentInstance)ReadHandleTarget( c->handle );
 	}
 
 	[DebuggerStepThrough]
@@ -483,9 +489,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe List<object> GetList( ListSlot* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (List<object>)handle.Target;
+		return (List<object>)ReadHandleTarget( c->handle );
 	}
 
 	[SecuritySafeCritical]
@@ -522,9 +526,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe Material GetMaterial( MaterialHandle* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (Material)handle.Target;
+		return (Material)ReadHandleTarget( c->handle );
 	}
 
 	[DebuggerStepThrough]
@@ -551,9 +553,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe string GetContextString( ContextStringSlot* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (string)handle.Target;
+		return (string)ReadHandleTarget( c->handle );
 	}
 
 	[DebuggerStepThrough]
@@ -650,17 +650,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe TranslatorOpenResults GetOpenResults( OpenResultsSlot* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (TranslatorOpenResults)handle.Target;
+		return (TranslatorOpenResults)ReadHandleTarget( c->handle );
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe TranslatorOpenResults ToOpenResults( OpenResultsSlot* c )
 	{
-		IntPtr pointer = new IntPtr( c->handle );
-		GCHandle handle = (GCHandle)pointer;
-		return (TranslatorOpenResults)handle.Target;
+		return (TranslatorOpenResults)ReadHandleTarget( c->handle );
 	}
 
 	[DebuggerStepThrough]
